The run mode can be followed either by an alternative config file path or by a company id and a job id, but never both. A setup that keeps its own config file cannot also open a specific company's job. If all three are given, the program currently ignores all of them. Five arguments should be accepted: mode, config path, company id, job id. The existing forms must keep working.

Startup reads `Environment.GetCommandLineArgs()`. Index 0 is the executable and index 1 is the run mode. The remaining arguments are read only by their count. With exactly three, `args[2]` is treated as a config path: it is passed to `AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", ...)` if the file exists, and later logged. With exactly four, `args[2]` and `args[3]` become `companyId` and `jobId`. Both checks are exact equality on `args.Length`, so a five-argument call matches neither. The config redirect is skipped and both ids stay empty. The comment above the id block even says the two cases never both apply. A caller that needs a dedicated config file and a target job has no way to ask for it.

I want to add a five-argument form whose order follows the existing forms: the config path first, where the three-argument form already puts it, then the two ids. I considered guessing per argument whether it is a file path or an id. That is fragile, and it would change how the three- and four-argument forms are read. A fixed position keyed on the count matches the current style. For the same reason I don't want to overload the four-argument form.

The config condition is needed twice: before any settings are read, and inside the try block where the chosen path is logged. It is now written twice, with the `File.Exists` test repeated. I will evaluate it once in a local `hasConfigArg` before the try block, so it is still in scope for the logging, and use it in both places. That keeps the redirect and its log line from drifting apart. The log line then prints `args[2].Trim()` directly, because the existence check has already passed.

Edge cases. With five arguments where `args[2]` is not an existing file, the redirect and its log line are skipped as before, but the ids are still taken from `args[3]` and `args[4]`. That seems right: a missing config file should not drop the job selection. The three-argument form still ignores a non-file `args[2]`, and the four-argument form is untouched. Update mode returns before using the ids, and that does not change. The header comment, the summary on `companyId`/`jobId`, and the comment above the id block all describe only the three- and four-argument forms, so all three need to mention the new form.

Examples. `exe export C:\cfg.config 12 34` currently gives no redirect and empty `companyId` and `jobId`. Afterwards, if the file exists, it gives the redirect, the "Trying to set config file: C:\cfg.config" log line, `companyId` "12" and `jobId` "34". `exe export 12 34` gives `companyId` "12" and `jobId` "34" both before and after. A test should cover the three-, four- and five-argument forms, and the five-argument form with a missing config file.

@@ -4,7 +4,8 @@
  * check and stops. Export, import and session modes first check for an update and stop if the
  * check returns true. The remaining path registers model event listeners, passes the log and
  * listener object to AppMgr, runs it and then unregisters. The mode is args[1]; a third argument
- * is a config path, while four arguments carry a company id and a job id.
+ * is a config path, four arguments carry a company id and a job id, and five arguments carry a
+ * config path followed by a company id and a job id.
  */
 using Velnoto;
 using System;
@@ -22,7 +23,7 @@
     static class Program
     {
         /// <summary>
-        /// Both ids stay empty strings unless exactly four arguments are given.
+        /// Both ids stay empty strings unless four or five arguments are given.
         /// </summary>
         internal static string companyId;
         internal static string jobId;
@@ -60,7 +61,10 @@
             }
 
             // SET CONFIG FILE BEFORE ANY SETTINGS ARE READ!
-            if (args.Length == 3 && File.Exists(args[2].Trim()))
+            // A config path may come alone as the third argument, or be followed by a company id
+            // and a job id when five arguments are given.
+            bool hasConfigArg = (args.Length == 3 || args.Length == 5) && File.Exists(args[2].Trim());
+            if (hasConfigArg)
             {
                 // This has to run before ConfigurationManager or Settings are first read, since
                 // the config is loaded on first access. A third argument that is not an existing
@@ -97,21 +101,23 @@
                 }
 
                 // LOG THE ALTERNATIVE CONFIG, SET BEFORE ANY SETTINGS WERE READ
-                if (args.Length == 3)
+                if (hasConfigArg)
                 {
-                    string alternativeConfig = args[2].Trim();
-                    if (File.Exists(alternativeConfig))
-                    {
-                        log.Log(string.Format("Trying to set config file: {0}", alternativeConfig));
-                    }
+                    log.Log(string.Format("Trying to set config file: {0}", args[2].Trim()));
                 }
 
-                // Four arguments mean args[2] is a company id, not a config path, so the ids and
-                // the config redirect never both apply.
+                // Four arguments mean args[2] is a company id, not a config path. Five arguments
+                // put a config path in args[2] and move the ids one position along, so the ids
+                // and the config redirect can both apply.
                 if (args.Length == 4)
                 {
                     companyId = args[2].Trim();
                     jobId = args[3].Trim();
+                }
+                else if (args.Length == 5)
+                {
+                    companyId = args[3].Trim();
+                    jobId = args[4].Trim();
                 }
 
                 Application.EnableVisualStyles();
